When a fresh sequence quiz is started with an option count outside 1 to 10, the count is quietly replaced by 9 and sent to the receivers. A caller who asks for 12 options gets a 9-option quiz with no sign that anything changed. Callers who want to catch that mistake need a way to have such a value rejected instead, before any stored quiz state is overwritten or anything is sent. That choice should be exposed as a `Sequence` setting called `OptionalNStrict`. Existing callers that leave it off must keep today's fallback behaviour unchanged.

Today `Start` declares `numberTmp = 9` up front. In the `StartAfresh` branch it then copies `OptionalN` into `numberTmp` only when `OptionalN >= 1 && OptionalN <= 10`. Any other value leaves the 9 in place. That 9 is written to `rf21x_api_Base.lastQuizParam1` and sent through `StartQuiz("QT_Number", numberTmp, 1)`. Nothing tells the caller that the value they set was discarded. The stored copy in `rf21x_api_Base.sequence` even keeps the original `OptionalN`, so the stored object and the stored parameter disagree.

The silent fallback makes sense as a default, and the `OptionalN` doc comment deliberately documents it. So I do not want to change it for everyone. Callers that build the value from user input probably rely on "something sensible gets sent". What is missing is an opt-in way to turn the out-of-range case into an error. A boolean property `OptionalNStrict` on `Sequence` does that. It defaults to false and follows the same backing-field style as the other properties in the `#region`.

An alternative is to validate in the `OptionalN` setter. I reject it for two reasons. The setter is also used when `Start` copies settings onto `rf21x_api_Base.sequence`. It also runs in whatever order a caller sets properties, so setting `OptionalN` before `OptionalNStrict` would escape the check. Validation belongs at the moment the count is resolved for sending, which is the fresh-start branch.

Where the check runs matters. In the current branch, the stored fields (`quizType`, `questionType`, `sequence`, `lastQuizParam1/2`, `startMode`) are all written before `StartQuiz` is called. An existing comment already points out that a failure leaves the new quiz stored. If a strict rejection happened in the same spot as the current range test, `quizType`, `questionType` and `sequence` would already point at the rejected quiz. A later resume would then replay a half-written state. So I resolve the count at the very top of the `StartAfresh` branch, before any `rf21x_api_Base` field is touched. A rejection then leaves the previously stored quiz exactly as it was and sends nothing.

To keep the range test in one place, I move it into a private helper, `ResolveOptionalN`. It returns `OptionalN` when it lies in 1..10. Outside that range it throws `ArgumentOutOfRangeException` if `OptionalNStrict` is set, and otherwise returns 9. The bounds stay inclusive, exactly as the current condition reads. The declaration of `numberTmp` loses its initial 9 because the helper now owns the fallback. The variable is only read inside the `StartAfresh` branch, after the assignment, so definite assignment still holds. The old inline `if` and its comment go away, and the comment at the declaration is rewritten to describe the helper.

The other branch of `Start` needs care. When `StartMode` is not `StartAfresh` and nothing is stored, the code temporarily sets `this.StartMode` to `StartAfresh`, recurses, and restores the mode afterwards. The existing comment admits that an exception in the inner call skips the restore. Until now an exception there could only come from `StartQuiz`. With strict mode it becomes an expected outcome of bad input. The caller's `Sequence` object would be left with `StartMode == StartAfresh`, so their next call would behave differently from what they configured. I wrap the recursive call in try/finally so `this.StartMode` is always restored, and I fix that comment. The line `rf21x_api_Base.startMode = this.StartMode;` stays after the try/finally and still only runs on success. On a strict rejection the inner call threw before writing the shared `startMode`, so that field is untouched as well.

When a quiz is already stored, the resume path replays `lastQuizParam1` and `lastQuizParam2` as before and does not consult `OptionalN` or `OptionalNStrict` at all. That is correct, because those stored values were already resolved when they were first sent. Strict mode therefore only affects fresh starts, including the implicit fresh start taken when nothing is stored. I also copy `OptionalNStrict` onto `rf21x_api_Base.sequence` next to the other settings, so the stored object reflects the full configuration it was started with. `rf21x_api_Base.sequence` is a public static `Sequence`, so other code can probably read it. Its existing properties keep their values.

The outer `catch` in `Start` rethrows with `throw ex`. A strict rejection therefore reaches the caller as an `ArgumentOutOfRangeException`, though its stack trace will start at `Start` rather than the helper. I leave that handler alone, since changing it would affect every other exception too. The exception names `OptionalN` as the parameter, carries the actual value, and has a message stating the 1 to 10 range.

Here is an example with defaults, strict off and `OptionalN = 12`. Today `numberTmp` stays 9, `lastQuizParam1` becomes 9, and `StartQuiz("QT_Number", 9, 1)` is sent. Afterwards the helper returns 9 and the same call is made, with the same stored values. With `OptionalN = 10` both versions send 10, and with `OptionalN = 0` both send 9. With `OptionalNStrict = true` and `OptionalN = 12`, the new code throws before assigning `quizType`. So if a number quiz with 4 options was stored earlier, `lastQuizParam1` is still 4, and a following resume sends `QT_Number`, 4, 1. With strict on and `OptionalN = 5`, 5 is sent as usual.

A resume case shows the restore. Take `StartMode` set to a non-fresh mode, nothing stored yet, strict on and `OptionalN = 0`. The call throws `ArgumentOutOfRangeException`, and afterwards `StartMode` reads back as the caller's original mode rather than `StartAfresh`. With strict off, the same call starts a fresh quiz with 9 as today and returns the inner result.

The class header comment says `Start` "limits OptionalN to 1..10 with a fallback of 9". That stays true for the default, but I extend it to mention the strict rejection. The `OptionalN` doc comment ties the default of 9 to the fallback, so it gets the same qualification. No name, signature or default that other code uses changes. `Sequence` still appears in `Enums.QuestionType` and is still held by the static field, and its constructor stays parameterless.

Tests should pin down several things. Strict off behaves exactly as before for 0, 1, 10, 11 and negative values. Strict on throws for 0 and 11 but sends 1 and 10. After a strict rejection, `rf21x_api_Base.quizType`, `lastQuizParam1` and `sequence` are unchanged from the previous quiz. A rejection inside the implicit fresh start leaves `StartMode` restored on the object. Finally, resuming a stored quiz with strict on and an invalid `OptionalN` still replays the stored parameters rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops a QT_Number quiz for Sequence settings through rf21x_api_Base, whose static
  * fields hold the last started quiz. A fresh Start copies the settings into
- * rf21x_api_Base.sequence and limits OptionalN to 1..10 with a fallback of 9. It then stores
+ * rf21x_api_Base.sequence and limits OptionalN to 1..10 with a fallback of 9, or, when
+ * OptionalNStrict is set, rejects an out-of-range value before storing anything. It then stores
  * QT_Number with that count and 1, and sends the same. Other modes replay the stored quiz, doing a
  * fresh start first if none is stored. Stop calls StopQuiz on a new base object.
  */
@@ -57,13 +58,27 @@
         //选择选项N
         private int optionalNObj = 9;
         /// <summary>
-        /// Defaults to 9, which is also the fallback Start uses, so the default and an out-of-range
-        /// value send the same count.
+        /// Defaults to 9, which is also the fallback Start uses when OptionalNStrict is false, so
+        /// the default and an out-of-range value send the same count. When OptionalNStrict is true,
+        /// a fresh Start rejects an out-of-range value instead.
         /// </summary>
         public int OptionalN
         {
             get { return optionalNObj; }
             set { this.optionalNObj = value; }
+        }
+
+        //严格检查选项N
+        private bool optionalNStrictObj = false;
+        /// <summary>
+        /// Defaults to false, keeping the silent fallback to 9. When true, a fresh Start with
+        /// OptionalN outside 1..10 throws ArgumentOutOfRangeException before anything is stored or
+        /// sent, so the last stored quiz is left as it was.
+        /// </summary>
+        public bool OptionalNStrict
+        {
+            get { return optionalNStrictObj; }
+            set { this.optionalNStrictObj = value; }
         }
 
         //选项数量
@@ -84,9 +99,10 @@
         /// <returns></returns>
         public bool Start()
         {
-            // Fallback used when OptionalN is outside 1..10; OptionalN = 12 sends 9, OptionalN = 5
-            // sends 5.
-            int numberTmp = 9;
+            // Count sent by a fresh start. ResolveOptionalN applies the fallback of 9 for an
+            // OptionalN outside 1..10 (OptionalN = 12 sends 9, OptionalN = 5 sends 5), or throws
+            // when OptionalNStrict is set.
+            int numberTmp;
             try
             {
                 bool result = false;
@@ -97,6 +113,10 @@
                 // stored by any question class, since rf21x_api_Base's fields are static.
                 if (this.StartMode == Enums.StartMode.StartAfresh)
                 {
+                    // Resolved before any stored field is written, so a strict rejection leaves
+                    // the previously stored quiz in place and sends nothing.
+                    numberTmp = this.ResolveOptionalN();
+
                     // Stored as QT_Number, as sent, so a resume replays the same quiz
                     // with the same two parameters.
                     rf21x_api_Base.quizType = Enums.RF21xQuizType.QT_Number;
@@ -110,13 +130,7 @@
                     rf21x_api_Base.sequence.OptionalCount = this.OptionalCount;
                     rf21x_api_Base.sequence.OptionalN = this.OptionalN;
                     rf21x_api_Base.sequence.OptionsMode = this.OptionsMode;
-
-                    // The check is inclusive: OptionalN = 10 is sent as 10, while OptionalN = 0 or
-                    // -3 becomes 9.
-                    if (this.OptionalN >= 1 && this.OptionalN <= 10)
-                    {
-                        numberTmp = this.OptionalN;
-                    }
+                    rf21x_api_Base.sequence.OptionalNStrict = this.OptionalNStrict;
 
                     rf21x_api_Base.lastQuizParam1 = numberTmp;
                     // Second parameter is fixed at 1 both when stored and when sent.
@@ -136,10 +150,17 @@
                         // returned.
                         Enums.StartMode tmp = this.StartMode;
                         this.StartMode = Enums.StartMode.StartAfresh;
-                        // The inner call takes the StartAfresh branch, so this recurses one level
-                        // only; an exception there skips restoring StartMode.
-                        result = this.Start();
-                        this.StartMode = tmp;
+                        try
+                        {
+                            // The inner call takes the StartAfresh branch, so this recurses one
+                            // level only. StartMode is restored even when it throws, for example
+                            // on a strict OptionalN rejection.
+                            result = this.Start();
+                        }
+                        finally
+                        {
+                            this.StartMode = tmp;
+                        }
                         // Overwrites the StartAfresh stored by the inner call, leaving the shared
                         // startMode equal to the caller's mode.
                         rf21x_api_Base.startMode = this.StartMode;
@@ -163,6 +184,23 @@
             }
         }
         /// <summary>
+        /// 有效选项N
+        /// </summary>
+        /// <returns>OptionalN when it lies in 1..10 inclusive, otherwise 9 unless OptionalNStrict
+        /// is set, in which case ArgumentOutOfRangeException is thrown.</returns>
+        private int ResolveOptionalN()
+        {
+            if (this.OptionalN >= 1 && this.OptionalN <= 10)
+            {
+                return this.OptionalN;
+            }
+            if (this.OptionalNStrict)
+            {
+                throw new ArgumentOutOfRangeException("OptionalN", this.OptionalN, "OptionalN must be between 1 and 10.");
+            }
+            return 9;
+        }
+        /// <summary>
         /// 停止
         /// </summary>
         /// <returns></returns>
